Several bar elements have two skin keys, one for a horizontal bar and one for a vertical bar: the bar itself, its customize button, its drag handle, its separator and the main menu. Code that knows only whether a bar is vertical has to choose between the two fields itself each time. It also has to know that the separator pair is spelled differently from the others. We want to state the orientation and get the right key for each of these five elements, so the pairing is kept in one place. The existing key fields and their values must stay exactly as they are.

Today the class offers orientation only as pairs of string fields. SkinBar holds "Bar" and SkinBarVertical holds "BarVertical", and the summary above them says outright that a caller selects the orientation by choosing the key. Nothing in the code ties the two halves of a pair together, so that knowledge lives in a comment and in whatever conditional each caller writes. A painter that has a vertical flag in hand probably repeats the same choice for the background, the drag handle and the separator.

The repetition is a nuisance, but the spelling is the real trap. Four of the pairs put Vertical at the end: BarVertical, BarCustomizeVertical, BarDragVertical and MainMenuVertical. The separator does not, because SkinBarSeparator is "BarSeparator" while its partner SkinBarVerticalSeparator is "BarVerticalSeparator". Since the keys are plain strings, a wrong one still compiles, and the mistake shows up only when the skin is indexed. That makes this class the right owner of the pairing, as it already owns the names.

One option is a single method that takes a horizontal key and derives the vertical one by appending "Vertical". It breaks on the separator, where it would give "BarSeparatorVertical", a text that matches neither field of that pair. It would also accept SkinMainMenuDrag and produce "MainMenuDragVertical", for which there is no field beside it. A lookup table from key to key would avoid the wrong text, but it would need a rule for keys with no partner and would still take an arbitrary string. I prefer one small method per element, each taking a vertical flag. The set of methods then says which elements have two orientations, and a request for a pair that does not exist fails to compile.

Concretely, someone drawing the separator of a vertical bar must now find and name SkinBarVerticalSeparator to get "BarVerticalSeparator". With the change, GetBarSeparatorKey(true) returns that same text and GetBarSeparatorKey(false) returns "BarSeparator". Likewise GetMainMenuKey(true) gives "MainMenuVertical" and GetMainMenuKey(false) gives "MainMenu". The fields themselves keep their names and values, so code that uses them directly gets what it gets today.

The separator flag needs a clear meaning, because "vertical separator" could describe the line or the bar it sits on. I read the key as BarVertical plus Separator, in the same way that "PopupMenuSeparator" is PopupMenu plus Separator, so the flag describes the bar. The doc comment on that method has to say so, otherwise a caller could pass the direction of the drawn line and get the opposite key. This reading is an inference from the names, and it is worth checking against a skin that defines both elements.

The key fields are public, static and not readonly, so a program can assign them another text. The methods should therefore read the fields on every call and not repeat the literals; a reassigned SkinBarVertical is then what GetBarKey(true) returns. I leave the main menu's customize and drag keys without a method, since "MainMenuCustomize" and "MainMenuDrag" each exist in one form only, and the comment on the main menu method records that. The summary about choosing the key also needs rewording, because choosing a field is no longer the only way, and the header comment should mention the methods alongside the fields.

A test should pin all five methods for both flag values, comparing against the literal texts and not only against the fields, so that a swapped pair is caught. The separator case matters most because of its spelling. A second small test can assign a different text to one field, check that the matching method returns it, and restore the field afterwards, as it is shared static state.

@@ -3,6 +3,8 @@
  * and fetches the skin that holds them. GetSkin passes the Bars product id and the caller's
  * provider to SkinManager.Default. Each string field is a key that indexes the returned Skin, in
  * the same way the painters below index the common skin with CommonSkins.SkinButton.
+ * Elements that have both a horizontal and a vertical key also have a Get...Key method, which
+ * returns the key for the orientation it is given.
  */
 namespace IXRORO.DevXPress.Utils.Skins
 {
@@ -19,19 +21,50 @@
 
 		/// <summary>
 		/// Pairs such as Bar and BarVertical, or BarDrag and BarDragVertical, differ only in the
-		/// key text, so a caller selects the orientation by choosing the key.
+		/// key text. A caller selects the orientation by choosing the key, or by passing it to the
+		/// matching Get...Key method.
 		/// </summary>
 		public static string SkinDock = "Dock";
 		public static string SkinBar = "Bar";
 		public static string SkinBarVertical = "BarVertical";
+
+		/// <summary>
+		/// Like the other Get...Key methods, reads the fields on each call, so a reassigned key is used.
+		/// </summary>
+		public static string GetBarKey(bool vertical)
+		{
+			return vertical ? SkinBarVertical : SkinBar;
+		}
+
 		public static string SkinBarCustomize = "BarCustomize";
 		public static string SkinMainMenuCustomize = "MainMenuCustomize";
 		public static string SkinMainMenuDrag = "MainMenuDrag";
 		public static string SkinBarCustomizeVertical = "BarCustomizeVertical";
+
+		public static string GetBarCustomizeKey(bool vertical)
+		{
+			return vertical ? SkinBarCustomizeVertical : SkinBarCustomize;
+		}
+
 		public static string SkinBarDrag = "BarDrag";
 		public static string SkinBarDragVertical = "BarDragVertical";
+
+		public static string GetBarDragKey(bool vertical)
+		{
+			return vertical ? SkinBarDragVertical : SkinBarDrag;
+		}
+
 		public static string SkinBarSeparator = "BarSeparator";
 		public static string SkinBarVerticalSeparator = "BarVerticalSeparator";
+
+		/// <summary>
+		/// The flag is the orientation of the bar, not the direction of the separator line.
+		/// </summary>
+		public static string GetBarSeparatorKey(bool vertical)
+		{
+			return vertical ? SkinBarVerticalSeparator : SkinBarSeparator;
+		}
+
 		public static string SkinPopupMenu = "PopupMenu";
 		public static string SkinPopupMenuSeparator = "PopupMenuSeparator";
 		public static string SkinPopupMenuSideStrip = "PopupMenuSideStrip";
@@ -47,6 +80,15 @@
 		public static string SkinLinkBorderPainter = "LinkBorderPainter";
 		public static string SkinMainMenu = "MainMenu";
 		public static string SkinMainMenuVertical = "MainMenuVertical";
+
+		/// <summary>
+		/// Covers the menu itself only. MainMenuCustomize and MainMenuDrag have a single key each.
+		/// </summary>
+		public static string GetMainMenuKey(bool vertical)
+		{
+			return vertical ? SkinMainMenuVertical : SkinMainMenu;
+		}
+
 		public static string SkinFloatingBar = "FloatingBar";
 		public static string SkinStatusBar = "StatusBar";
 		public static string SkinLinkSelected = "LinkSelected";
